The resource display picks a growth state from several live numbers and then discards them, so when a civilization's resource looks wrong nobody can tell which number caused it. A value or max change can also leave the chosen state out of date with no sign of it. We want diagnostic output giving the numbers behind each growth decision, and a note when a value or max change leaves the state behind. Calculations resting on non-finite numbers should be reported as warnings by default; everything else only on request. What players see must not change.

The growth state comes from four ingredients: the current value, the max, the reduction ranks, and the model settings that scale them. CalculateGrowthState boils these down to two locals, ideal and castThreshold, compares them, and writes one enum member to this.state. After that the locals are gone. Anyone who wonders why a resource counts as GrowingIrresponsible has to attach a debugger and catch the calculation at the right moment, because the outcome carries no trace of its inputs.

There is a second blind spot. OnValueChanged only rewrites the label text, yet both the value and the max feed into ideal. So the numbers can move into another band while this.state stays where the last calculation left it. That may well be a deliberate economy, and I don't want to change it here, but today there is no way to observe how often or for how long it happens.

The third one is quieter. Every comparison with NaN is false, so if the value or the max is NaN, the chain falls through to its last branch and the result is Nothing. That is the same answer a healthy, satisfied civilization gets. A broken number is therefore indistinguishable from a calm one, and this is the case that deserves a message even when nobody has asked for diagnostics.

I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be raised or redirected through configuration. A plain debug write would give me no levels, and the state changes would then either always flood the output or never appear. The source starts at the Warning level, so out of the box only the non-finite report comes through. State changes go out as Information, and repeats and stale states as Verbose.

To report on a stale state I have to know which state the numbers call for without applying it. Copying the comparisons into a second method would be the quick way, but two copies of the bands would drift apart and the diagnostics would then lie. Instead the calculation becomes ReadGrowth, which returns a small GrowthReading struct, and CalculateGrowthState assigns the result to this.state. The bands, their order and the strict greater-than comparisons stay as they are, so the chosen state is the same as before for any input.

GrowthReading holds Ideal and Threshold as doubles. The locals in the calculation are declared with var and depend on the settings' types, which are probably float; a double field accepts either without a cast. The comparisons still run on the original locals, so the wider fields only affect what is printed. The text rounds to four decimals, which is plenty for reading, though two numbers that differ by less than that look equal in the output.

The example in the existing comments makes a good check. With max 100, sustainance 0.8, value 50 and rate 0.1, ideal is 3; with GreedThreshold 4 and zero ranks the threshold is 4. Three is not above 4 but is above 2, so the present code stores GrowingFast and says nothing. The new code stores GrowingFast too, and at Information level it reports the move from Nothing to GrowingFast with value 50, max 100, reduction ranks 0, ideal growth 3 and threshold 4.

Now let the value rise to 75 with everything else the same. Ideal becomes (80 - 75) * 0.1, or 0.5, which is above 0.2 but not above 2, so the numbers call for Growing. Today OnValueChanged updates the label and this.state silently remains GrowingFast. With the new code it also remains GrowingFast, but at Verbose level a message says that the control still shows GrowingFast while the numbers now give Growing, with the same set of figures behind it.

If the max is NaN, ideal is NaN and the result is Nothing both before and after. The difference is a warning that names the resulting state and says it rests on a number that is not finite. I test both Ideal and Threshold, since a bad value or max ends up in the first and bad reduction ranks end up in the second. Infinity counts as well: an infinite ideal against an ordinary threshold lands in GrowingIrresponsible, which looks just as convincing as Nothing does.

The state-change message also includes what getValueGrowth returns. The calculation never reads that number, so the output can put the growth the control derives next to the growth the civilization reports. I call that getter only once the level is known to be enabled, and the default warning path doesn't touch it. With the source at its default level, a growth recalculation calls the same three getters once each, with max still read before value.

Cost matters most in OnValueChanged, since value changes are probably the most frequent event here. TraceStaleState asks the switch first and returns at once when Verbose is off, so no getter runs a second time and no text is built for it. When Verbose is on, a stale state is reported on every value change until the next recalculation. That is noisy, but remembering what was last reported would need another field only to quieten the most detailed level.

The enum's default is Nothing, so the first calculation of a freshly loaded control compares against that. A control that starts out as Growing therefore reports a change from Nothing, and one that starts as Nothing reports only at Verbose. I accept that, because passing a trigger name through would complicate the call for little gain. I also want the header comment to mention the diagnostics, since it is where the roles of the change events are explained.

Each message starts with the tooltip key. The control is created once each for LK.Population, LK.Wealth and LK.Technology, so the key tells the three apart and probably prints as its plain name. It doesn't say which civilization is meant. Whether Civilization offers a readable name for that still has to be checked, and I prefer leaving it out to printing something that turns out to be only a type name.

A test should pin down the state first: value 50 gives GrowingFast with the settings above, and a value beyond the sustainable level gives Nothing. Then, with a listener attached, it should check that the default level stays silent for finite numbers, that a NaN max yields one warning per calculation, and that Information yields a message when the state changes but none when it repeats. Finally, at Verbose, raising the value from 50 to 75 should yield the stale message and leave the state at GrowingFast.

@@ -4,10 +4,13 @@
  * delegates for the numbers together with the property keys whose change events signal updates.
  * OnLoad subscribes to those four keys and OnUnload removes them. Value and max changes only
  * refresh the label, while growth and reduction-rank changes recompute the growth state and
- * rebuild the tooltip.
+ * rebuild the tooltip. Diagnostics go to a trace source, which at verbose level also notes when a
+ * value or max change leaves the growth state out of date.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Reus.Localization;
@@ -31,6 +34,37 @@
         /// </summary>
         private enum State {
             Nothing, Growing, GrowingFast, GrowingIrresponsible
+        }
+
+        /// <summary>
+        /// The numbers behind one growth decision, together with the state they lead to.
+        /// </summary>
+        private struct GrowthReading {
+            public float Value;
+            public float MaxValue;
+            public float ReductionRanks;
+            public double Ideal;
+            public double Threshold;
+            public State Result;
+
+            /// <summary>
+            /// Every input ends up in Ideal or Threshold, so checking these two covers them all.
+            /// </summary>
+            public bool IsFinite
+            {
+                get
+                {
+                    return !Double.IsNaN(Ideal) && !Double.IsInfinity(Ideal)
+                        && !Double.IsNaN(Threshold) && !Double.IsInfinity(Threshold);
+                }
+            }
+
+            public override string ToString()
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "value {0:0.####}, max {1:0.####}, reduction ranks {2:0.####}, ideal growth {3:0.####}, threshold {4:0.####}",
+                    Value, MaxValue, ReductionRanks, Ideal, Threshold);
+            }
         }
 
         #endregion
@@ -157,13 +191,28 @@
 
         private void CalculateGrowthState()
         {
+            var previous = this.state;
+            var reading = ReadGrowth();
+
+            this.state = reading.Result;
+
+            TraceGrowthState(previous, reading);
+        }
+
+        /// <summary>
+        /// Works out the state that the live numbers call for, without applying it.
+        /// </summary>
+        private GrowthReading ReadGrowth()
+        {
             var model = Model.ModelSettings.Instance;
             var growth = model.CivParams.Growth;
 
             // The gap between the sustainable level (max scaled by PopulationSustainance) and the
             // current value, scaled into a growth amount. For example, max 100, sustainance 0.8,
             // value 50 and rate 0.1 give (80 - 50) * 0.1 = 3.
-            var ideal = (this.getMaxValue() * growth.PopulationSustainance - this.getValue()) * growth.AbundanceToPopGrowth;
+            var maxValue = this.getMaxValue();
+            var value = this.getValue();
+            var ideal = (maxValue * growth.PopulationSustainance - value) * growth.AbundanceToPopGrowth;
             var reductionRanks = this.getReductionRanks();
             // Each reduction rank raises the threshold by ReductionRankPower. For example,
             // GreedThreshold 4 with zero ranks gives 4.
@@ -173,20 +222,75 @@
             // Nothing. With ideal 3 and threshold 4, 3 is not above 4 but is above 2, so the state
             // is GrowingFast. A value past the sustainable level makes ideal negative and yields
             // Nothing.
+            State result;
             if (ideal > castThreshold) {
-                this.state = State.GrowingIrresponsible;
+                result = State.GrowingIrresponsible;
             } else if (ideal > castThreshold / 2f) {
-                this.state = State.GrowingFast;
+                result = State.GrowingFast;
             } else if (ideal > 0.2f) {
-                this.state = State.Growing;
+                result = State.Growing;
             } else {
-                this.state = State.Nothing;
-            }
+                result = State.Nothing;
+            }
+
+            return new GrowthReading {
+                Value = value,
+                MaxValue = maxValue,
+                ReductionRanks = reductionRanks,
+                Ideal = ideal,
+                Threshold = castThreshold,
+                Result = result,
+            };
         }
 
         private void OnValueChanged(object sender, Model.PropertyChangedEventArgs<CivilizationProperties> e)
         {
             this.textBlock.Text = BuildValueString();
+
+            TraceStaleState();
+        }
+
+        #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lets only warnings through unless its switch is configured to a more detailed level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Reus.View.ResourceControl", SourceLevels.Warning);
+
+        private void TraceGrowthState(State previous, GrowthReading reading)
+        {
+            // Comparisons with NaN are all false, so a broken number would otherwise pass for an
+            // ordinary state.
+            if (!reading.IsFinite) {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}: growth state {1} rests on a number that is not finite ({2})",
+                    this.tooltip, reading.Result, reading);
+            }
+
+            var level = previous == reading.Result ? TraceEventType.Verbose : TraceEventType.Information;
+            if (Log.Switch.ShouldTrace(level)) {
+                Log.TraceEvent(level, 0, "{0}: growth state {1} -> {2} ({3}, reported growth {4:0.####})",
+                    this.tooltip, previous, reading.Result, reading, this.getValueGrowth());
+            }
+        }
+
+        /// <summary>
+        /// Value and max changes do not recompute the state, so it can lag behind the numbers until
+        /// the next growth or reduction-rank change. This reports the lag and leaves the state alone.
+        /// </summary>
+        private void TraceStaleState()
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            var reading = ReadGrowth();
+            if (reading.Result != this.state) {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: still shows {1}, but the numbers now give {2} ({3})",
+                    this.tooltip, this.state, reading.Result, reading);
+            }
         }
 
         #endregion
